Every dialog that takes the shared default icon shows the generic system application icon, and an application built on these controls cannot replace it. Let the application supply its own dialog icon and go back to the system one, with nothing changing for applications that supply none.

DefaultDialogIcon is assigned once, in the static constructor, to SystemIcons.Application, and its setter is private. The value is therefore fixed for the life of the process. ViewDialog takes its Icon from this property, so its dialogs carry the generic system icon whatever program they belong to. The shared setting is already the right place for the choice; it only lacks a way in from outside.

The smallest step would be to make the setter public and keep the constructor assignment. That leaves null as an awkward value: a caller who clears the setting would hand null to every reader, and returning to the standard icon would mean knowing which system icon was used at first. I prefer a backing field that holds only the application's choice, with the getter falling back to SystemIcons.Application when the field is null. The constructor assignment then has no purpose, because an unset field already gives the same icon. The formatter collection and the image store next to it keep their private setters, since nothing here calls for replacing them.

Today a read gives SystemIcons.Application, and an assignment such as DefaultDialogIcon = appIcon from another class does not compile. With the new property, a read before any assignment still gives SystemIcons.Application, a read after assigning appIcon gives appIcon, and a read after assigning null gives SystemIcons.Application again. Code that only reads the property, as ViewDialog does, needs no change.

The setter does not dispose the icon it replaces: the caller created it, and an open dialog may still be using it. A dialog that has already copied the value probably keeps its old icon, so the comment advises setting it before the first dialog is created. A test should pin down the three reads above and set the property back to null at the end, because the setting is static and would otherwise leak into other tests.

@@ -16,7 +16,6 @@
             ImageStore16 = new ImageStore();
             ImageStore32 = new ImageStore();
             Comparers = new UiComparers();
-            DefaultDialogIcon = SystemIcons.Application;
         }
 
         #region Colours
@@ -61,7 +60,21 @@
 
         #endregion
 
-        public static Icon DefaultDialogIcon { get; private set; }
+        private static Icon _defaultDialogIcon;
+
+        /// <summary>
+        /// Icon of dialogs that bring none of their own. The application can set it to its own
+        /// icon, best before the first dialog is created; null stands for the system's
+        /// application icon, which is also the default.
+        /// </summary>
+        /// <remarks>
+        /// An icon that is replaced is not disposed, as open dialogs may still show it.
+        /// </remarks>
+        public static Icon DefaultDialogIcon
+        {
+            get { return _defaultDialogIcon ?? SystemIcons.Application; }
+            set { _defaultDialogIcon = value; }
+        }
 
         public static IFormatterCollection FormaterCollection { get; private set; }
 
